A message digest engine picks up its alias, engine information and provider from the factory's record of the last creation, one value at a time. If another digest is created while these are being read, the engine can end up with the alias of one creation and the engine information or provider of another, a combination that never existed. The three values should come from the same recorded creation even when the record changes midway. Construction must not hang on a busy system, and an undisturbed construction should give the same values as today.

The constructor fills three fields from three separate static calls on StructuredProvider: getLastAlias, getLastEngine and getLastProvider, each for TYPE. Nothing ties these calls together. The summary above the constructor already admits that a digest created meanwhile hands this engine its values, but the situation is slightly worse than that: a creation landing between two of the calls hands over only some of them, so the object describes neither digest.

Take a record that holds alias "SHA" from provider P, and a second thread that creates "MD5" from provider Q just after the alias is read. Under the present lines the engine keeps alias "SHA", while the engine information belongs to "MD5" and the provider is Q. With the loop, the first pass may collect that same mixture, but the check afterwards finds "MD5" where "SHA" was read, so a second pass runs and yields "MD5", Q and the "MD5" engine information. Without interference, one pass gives "SHA", P and the matching information, exactly as now.

That example also shows what I am not solving. The engine that settles on "MD5" may really be the "SHA" one, because the record moved on before it was read. The constructor only receives alg, and an alias may well be spelled differently from the algorithm name a subclass passes up, so rejecting a mismatch between the two could break legitimate constructions. The requirement that construction immediately follow creation therefore stays in the summary, and only the mixed case is dealt with.

Taking a lock here would look simpler, but it would only help if the factory took the same lock when it records a creation, and I cannot arrange that from this class. Reading the values and then confirming that the record still says the same needs no cooperation from the factory and uses only calls the constructor makes already. It does assume that getLastAlias and getLastProvider are plain reads that do not clear the record; that is probably so, going by their names, but it still has to be checked.

The order of the reads matters. Today the provider comes last, after the engine information. If I kept that order, a creation with the same alias from another provider could slip in between those two reads, and the later check would see the new provider twice and be satisfied. Reading alias and provider first, then the engine information, and then checking alias and provider again puts the engine read between two looks at the record. I leave the engine information out of the comparison because getLastEngine may build a new object on each call, in which case the check would never succeed.

The alias is compared by value and the provider by reference, which also works when either is null: an empty record compares equal to itself and the loop ends after one pass. The loop is capped at MAX_READS, ten passes, so that a steady stream of creations, or a provider getter that never returns the same reference, cannot stall construction. When the cap is reached the engine keeps what the last pass read, which is no worse than the present single pass, and I prefer that to throwing from a constructor that does not fail for this reason today.

Two narrow gaps remain. If the factory stores alias and provider in separate steps, a read falling between them can look stable while being half updated. Likewise, a record that changes and then changes back to the same alias and provider during one pass goes unnoticed. Both need the factory to publish its record as one unit, which belongs in StructuredProvider.

SHA1MessageDigestSpi and PKCS11MessageDigestSpi derive from this class, and the constructor signature they chain to is unchanged. A test should pin down that an undisturbed construction reports the recorded alias, provider and engine information, and that one with an empty record finishes with a null alias and provider. A stress test with two threads creating digests under different aliases from different providers should find each engine's alias and provider belonging together, allowing for how the factory records them.

@@ -32,20 +32,42 @@
 		/// <summary>
 		/// The alias, engine information and provider come from the factory's last recorded
 		/// MessageDigest creation, so construction must immediately follow that creation; a digest
-		/// created meanwhile would hand this engine its values.
+		/// created meanwhile would hand this engine its values. When the record changes while it
+		/// is being read, all three values are read again, up to MAX_READS times, so that they
+		/// do not mix two creations.
 		/// </summary>
 		public StructuredMessageDigestSpi(string alg)
 			: base(alg)
 		{
 
-			this.alias = (br.com.prinodor.j128.provider.StructuredProvider.getLastAlias(TYPE));
+			int reads = 0;
 
-			this.engineInfo = (br.com.prinodor.j128.provider.StructuredProvider.getLastEngine(TYPE));
+			// The engine is read last, so that the check after each pass covers it as well.
+			do
+			{
+				this.alias = (br.com.prinodor.j128.provider.StructuredProvider.getLastAlias(TYPE));
 
-			this.provider = (br.com.prinodor.j128.provider.StructuredProvider.getLastProvider(TYPE));
+				this.provider = (br.com.prinodor.j128.provider.StructuredProvider.getLastProvider(TYPE));
+
+				this.engineInfo = (br.com.prinodor.j128.provider.StructuredProvider.getLastEngine(TYPE));
+
+				reads++;
+			}
+			while (!isLastCreation(this.alias, this.provider) && reads < MAX_READS);
 
 			// Logged only at debug level; a null provider is shown as "null".
 			cat.debug(new System.Text.StringBuilder(this.GetType().FullName + ": " + "instatiated alias=" + this.alias + "\nengineInfo=" + this.engineInfo + "\nprovider:" + (this.provider != null ? this.provider.getName() : "null")).ToString());
+		}
+
+		/// <summary>
+		/// Tells whether the factory's last recorded MessageDigest creation still has the given
+		/// alias and provider. The engine information is not compared, as the factory may
+		/// return a new object for it on each call.
+		/// </summary>
+		private static bool isLastCreation(string alias, br.com.prinodor.j128.provider.StructuredProvider provider)
+		{
+			return alias == br.com.prinodor.j128.provider.StructuredProvider.getLastAlias(TYPE)
+				&& object.ReferenceEquals(provider, br.com.prinodor.j128.provider.StructuredProvider.getLastProvider(TYPE));
 		}
 
 		private static readonly org.apache.log4j.Category cat = org.apache.log4j.Category.getInstance(typeof(br.com.prinodor.j128.provider.StructuredMessageDigestSpi).FullName);
@@ -54,6 +76,12 @@
 		/// Engine type for the <code>MessageDigestSpi</code>
 		/// </summary>
 		public static readonly br.com.prinodor.jca.EngineType TYPE = br.com.prinodor.jca.EngineType.MessageDigest;
+
+		/// <summary>
+		/// How often the last recorded creation is read at most before the values of the
+		/// last pass are kept as they are.
+		/// </summary>
+		private const int MAX_READS = 10;
 
 		/// <summary>
 		/// Alias is the name, under which the provider key is put to the <code>Provider</code>.
